Loading a log whose file name is not a legal Excel table name currently fails half way. The data is already written to the sheet when Excel rejects the table name. This happens when the name contains a space or hyphen, starts with a digit, reads like a cell address such as "log2023", or is already used by another table in the workbook, for example when the same log is loaded twice. The table should always get a usable name. That name should stay as close as possible to the requested one, and callers should be able to learn which name was actually used.

FillWorksheetWithData builds a two-dimensional array from the DataTable and writes it to the sheet in one Range.Value assignment. It then adds a ListObject over that range, and only as the very last step does it assign listObject.Name = tableName. The name is passed through untouched. One caller passes Path.GetFileNameWithoutExtension of the loaded log path, another passes the fixed ISSUES_MAP name. For the log case the name is whatever the user's file happens to be called.

Excel is strict about table names. They must start with a letter or an underscore and may contain only letters, digits, periods and underscores. They must not look like a cell reference in either A1 or R1C1 notation. They are capped at 255 characters, and they must be unique within the workbook, compared without regard to case, across tables and defined names. A log named "rm3 process-log.csv" therefore gives "rm3 process-log" and is refused. "2024_run" is refused for its leading digit. "log2023" is refused because LOG2023 is a real cell address. Loading "rm3_process_log.csv" a second time is refused because the first table already holds that name.

Each refusal surfaces as an exception from the Name assignment. By then the values are already on the sheet and the ListObject exists with Excel's default name. The user is left with a half-finished import and no clear message. That is the core defect: the method trusts an arbitrary string to satisfy rules it never checks.

I want the method to decide on a valid, unused name before it touches the sheet. The name should be derived from the requested one, so a normal name such as "IssuesMap" or "rm3_process_log" comes through unchanged. Only names Excel would refuse get adjusted. Because the result can now differ from the argument, the method should return the name it used. Changing the return type from void to string is source-compatible: both existing call sites ignore the result and still compile, and a future caller that needs to find the table again can use the returned name.

Computing the name up front matters for a subtle reason. Once oSheet.ListObjects.Add runs, the new table already carries a default name such as "Table1". If I gathered the taken names after Add, a request for "Table1" would collide with the table being named and be suffixed for no reason. So MakeValidTableName is called at the top of the method, with the workbook taken from (Workbook)oSheet.Parent. Its result is stored and then assigned after Add.

The work splits into three helpers kept together in their own region. SanitizeTableName turns the requested string into something Excel accepts syntactically. Every character that is not a letter, digit, period or underscore becomes an underscore. char.IsLetterOrDigit is used rather than an ASCII range because Excel accepts non-Latin letters in names. If the first character is not a letter or underscore, or the whole name matches the cell-reference pattern, an underscore is prefixed. The result is cut to MAX_TABLE_NAME_LENGTH. An empty or null request, which Path.GetFileNameWithoutExtension can yield for a file called ".csv", falls back to DEFAULT_TABLE_NAME.

The cell-reference check is a regular expression, CELL_REFERENCE_PATTERN, held as a static readonly field next to the existing constant. It matches one to three letters followed by digits for A1 style. For R1C1 style it matches R or C alone, R or C followed by a number, and the RC combinations. It is deliberately a little broader than Excel's real limits. "ZZZ1" lies beyond column XFD and is not truly a cell, yet it is prefixed anyway. A spare underscore on a rare name is harmless, while a missed case brings back the original failure. This needs System.Text.RegularExpressions, and the HashSet needs System.Collections.Generic, so both usings are added.

GetTakenNames walks every worksheet's ListObjects and the workbook's Names and collects them in a HashSet with StringComparer.OrdinalIgnoreCase, because Excel treats "Log" and "LOG" as the same name. Sheet-scoped defined names come back prefixed with the sheet name and can never equal a sanitized table name. Including them costs nothing and keeps the loop simple.

MakeValidTableName returns the sanitized name if it is free. Otherwise it appends a numeric suffix, as FillDataTableWithData already does for repeated column headers. I first considered the header scheme exactly, "Log", "Log1", "Log2", but it clashes with the cell-reference rule. A free-standing base of one to three letters such as "AB" would produce "AB1", "AB2" and so on, which all match the pattern. A loop that skipped such candidates would never end. Joining with an underscore, "AB_1", can never form a cell reference, so the loop needs only the taken-names check and always ends. When the base is already at the length limit, the stem is shortened so that stem plus suffix stays within 255 characters.

An alternative is to catch the COMException from the Name assignment and retry. I reject it. Excel's error gives no reason for the refusal, a retry loop around COM calls is slow and opaque, and the data would still be written before the problem is found. Another option is to delete an existing table with the same name so that reloading replaces it. That would silently destroy data the user may still want, and it does not help with spaces or leading digits at all.

Two examples. With the present lines, a request for "rm3 process-log" writes the data, adds the table and then throws on the Name assignment. With the new lines, the name becomes "rm3_process_log" and the method returns it. A second load of the same file, while "rm3_process_log" is still in the workbook, throws today; it now yields "rm3_process_log_1", and a third load yields "rm3_process_log_2". "log2023" becomes "_log2023", and "IssuesMap" stays "IssuesMap".

The doc comment on FillWorksheetWithData now describes the naming rule and the return value. The existing explanation of the array shape and indexes stays, because that part of the method is unchanged. Nothing else in the file depends on the table name. GetWorksheetByName matches sheet names, not table names, and the configuration storage is unrelated, so nothing else needs to change. A caller that relied on an exception for a duplicate name would now get a suffixed table instead, but no code depends on that failure, and it was the reason for this work.

Tests should pin down several cases: that a plain valid name is kept exactly; that spaces and hyphens become underscores; that a leading digit and an A1-like name such as "log2023" get an underscore prefix; that R1C1 forms such as "R", "C" and "R1C1" are prefixed; and that filling twice with the same name yields the base name and then "_1". They should also cover an empty request giving "Table", and a 300-character request giving a name of exactly 255 characters, with its suffixed variant also within 255 characters.

@@ -7,6 +7,8 @@
 using MidaDor;
 using System.Xml.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 
 namespace LogReaderAddIn
@@ -19,14 +21,29 @@
     {
         public const string WORKBOOK_CONFIGURATION = "LogReaderAddinConfiguration";
 
+        // Excel refuses table names longer than this.
+        private const int MAX_TABLE_NAME_LENGTH = 255;
+
+        // Used when nothing usable is left of the requested table name.
+        private const string DEFAULT_TABLE_NAME = "Table";
+
+        // Names Excel would read as a cell address, in A1 style (letters followed by a row number)
+        // or R1C1 style (R, C, R1, C1, RC, R1C1 ...). Excel refuses such names for tables.
+        private static readonly Regex CELL_REFERENCE_PATTERN = new Regex("^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$", RegexOptions.Compiled);
+
         /// <summary>
         /// Writes the header row and every data row in one Range.Value assignment from a 2-D array,
         /// then turns that range into a table whose first row is the header. For 3 rows and 4
         /// columns the array is [4,4] and fills A1:D4. Array indexes start at 0 and cell indexes at
-        /// 1.
-        /// </summary>
-        public static void FillWorksheetWithData(DataTable dt, Worksheet oSheet, string tableName)
-        {
+        /// 1. The table gets tableName when Excel accepts it and no table or defined name in the
+        /// workbook uses it yet; otherwise the closest valid, unused name is taken instead.
+        /// Returns the name the table actually got.
+        /// </summary>
+        public static string FillWorksheetWithData(DataTable dt, Worksheet oSheet, string tableName)
+        {
+            // Settled before the table exists, so the new table's default name does not count as
+            // taken.
+            string actualTableName = MakeValidTableName(tableName, (Workbook)oSheet.Parent);
             int row = 1;
             object[,] data = new object[dt.Rows.Count + 1, dt.Columns.Count];
 
@@ -47,8 +64,96 @@
             Range range = oSheet.get_Range(c1, c2);
             range.Value = data;
             ListObject listObject = oSheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, range, Type.Missing, XlYesNoGuess.xlYes, Type.Missing);
-            listObject.Name = tableName;
-        }
+            listObject.Name = actualTableName;
+            return actualTableName;
+        }
+
+        #region Table naming
+        /// <summary>
+        /// A name Excel accepts for a new table in the workbook: the requested name made valid,
+        /// then, if another table or defined name already uses it, followed by "_1", "_2" and so
+        /// on. "Log", "Log", "Log" become "Log", "Log_1", "Log_2".
+        /// </summary>
+        private static string MakeValidTableName(string requestedName, Workbook workbook)
+        {
+            string baseName = SanitizeTableName(requestedName);
+            HashSet<string> takenNames = GetTakenNames(workbook);
+
+            if (!takenNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // The underscore keeps a short base such as "AB" from turning into a cell address like
+            // "AB1".
+            int i = 1;
+            string candidate;
+            do
+            {
+                string suffix = "_" + i.ToString();
+                string stem = baseName.Length + suffix.Length > MAX_TABLE_NAME_LENGTH
+                    ? baseName.Substring(0, MAX_TABLE_NAME_LENGTH - suffix.Length)
+                    : baseName;
+                candidate = stem + suffix;
+                i++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private static string SanitizeTableName(string requestedName)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in requestedName ?? string.Empty)
+            {
+                // Letters, digits, periods and underscores are kept; anything else, such as a space
+                // or a hyphen, becomes an underscore.
+                builder.Append(char.IsLetterOrDigit(c) || c == '.' || c == '_' ? c : '_');
+            }
+
+            if (builder.Length == 0)
+            {
+                return DEFAULT_TABLE_NAME;
+            }
+
+            // The first character has to be a letter or an underscore, and the whole name must not
+            // read as a cell address.
+            string name = builder.ToString();
+            if (!(char.IsLetter(name[0]) || name[0] == '_') || CELL_REFERENCE_PATTERN.IsMatch(name))
+            {
+                name = "_" + name;
+            }
+
+            if (name.Length > MAX_TABLE_NAME_LENGTH)
+            {
+                name = name.Substring(0, MAX_TABLE_NAME_LENGTH);
+            }
+
+            return name;
+        }
+
+        private static HashSet<string> GetTakenNames(Workbook workbook)
+        {
+            // Excel compares table and defined names without regard to case.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.Office.Interop.Excel.Worksheet ws in workbook.Worksheets)
+            {
+                foreach (ListObject existingTable in ws.ListObjects)
+                {
+                    takenNames.Add(existingTable.Name);
+                }
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.Name definedName in workbook.Names)
+            {
+                takenNames.Add(definedName.Name);
+            }
+
+            return takenNames;
+        }
+        #endregion
 
         #region Table 2 DataTable
         /// <summary>
